The cloud backup window binds every record returned by LISTAR straight into the grid. With a key that covers many representatives and computers, the only way to find one backup is to scroll through all of them.

I want a filter box next to the download button. It should narrow the listed rows by representative, computer, user or file name, ignoring case. It should show how many rows are shown out of how many were listed, and keep the selected row when that row still matches. A filter that matches nothing should leave the grid empty without a message box.

Today ListarAsync calls the service and sets `_grid.DataSource = resultado.ToList()`. The grid therefore always shows the whole result of the last call, in the order the service returned it. The window has no way to narrow that set. The only fields are the administrative key and the grid. The bottom panel holds just the download button, placed at (15, 11) with a size of 250 by 38. The six hand-declared columns show representative, computer, user, creation and reception times, and file name, and those are the values someone would search by. So the gap is real: the form already knows enough to filter and simply offers no filter.

The simplest fix I can see is to keep the full listing in a field and bind a filtered copy of it. ListarAsync stops binding directly. It stores `resultado.ToList()` in a list field and then calls one method that builds the visible subset from that list and the filter text. A TextChanged handler on the new filter box calls the same method, so there is one place that decides what the grid shows. The empty-result message box stays in ListarAsync exactly as it is. It still means that the cloud returned nothing, and it must not pop up while someone is only typing a filter that matches no rows.

I considered two alternatives that the code suggests. One is to filter on the server by passing the text to the service. That changes the call and whatever protocol sits behind BackupNuvemService, which I do not want to touch for a view concern. The other is to hide grid rows by setting their Visible flag. With a bound grid, the currency manager fights that: the current row cannot be hidden and throws. Rebinding a fresh list is cheaper and predictable, and it matches how the form already binds a list copy.

For matching, I take the representative, computer, user and file name of each record. I format them through string interpolation, so a numeric representative becomes text and a null string becomes empty instead of throwing. A record matches if any of those values contains the trimmed filter under CurrentCultureIgnoreCase, which suits the Portuguese text the users type. An empty filter after trimming means the whole list. I leave the two date columns out. They display as dd/MM/yyyy HH:mm in the grid, but the underlying values are DateTimes, and matching against some other format would surprise people.

Here is an example. Suppose a listing returns three records with computers PC01, PC02 and NOTE-03. Today the grid always shows the three. With the new code, typing "pc0" shows PC01 and PC02, and the counter reads "2 de 3 backup(s)". Typing "xyz" empties the grid and reads "0 de 3 backup(s)", with no message box. Clearing the box brings back all three. Note that the filter "7" also matches representative 7 and any file name containing a 7. That is acceptable for a contains filter, and it is why I match across all four text columns rather than guessing which one the user meant.

Rebinding normally resets the current row to the first row, which is unpleasant while narrowing a list. Before rebinding I capture the current DataBoundItem. Afterwards I walk the grid rows and make the row with that same object current again, comparing by reference, because the objects in the filtered list are the very same instances as in the full list. If the previously selected record is filtered out, the first remaining row becomes current, as it does today after a listing. After a new LISTAR the stored objects are new, so nothing matches the old reference and the first row is current again. That is the same as the present behaviour.

The download button needs care. SelectionChanged already enables it from the current row. After rebinding, though, I also recompute it explicitly, so an empty filtered grid surely disables it. While a listing is in progress, DefinirOcupado has set UseWaitCursor and disabled the buttons, and ListarAsync now calls the filter method inside that busy window. So the recomputation also checks `!UseWaitCursor` and does not enable downloading mid-operation. DefinirOcupado(false) in the finally block then sets the final state as before. I also disable the filter box in DefinirOcupado while busy, next to the LISTAR button. Then the visible rows cannot shift under a running download, although BaixarAsync captures the record before the dialog anyway.

The counter is a plain auto-sized label in the bottom panel, after the filter box. The filter label sits at x 285, the box at x 340 with width 280, and the counter at x 640. This keeps everything right of the 250-pixel button and inside the minimum width of 850. Before any listing the label is empty. Typing a filter at that point binds an empty list and shows "0 de 0 backup(s)", which is harmless.

A small convenience is that Escape inside the filter box clears it. I suppress the key press so the form does not beep. Clearing the text raises TextChanged, which restores the full list through the same path. I do not add a separate clear button, because it would take space in the bottom panel for little gain.

The comment above the binding in ListarAsync currently says the code binds a list copy of the result and shows a message when it is empty. I rewrite it to say that the copy is kept and the rows matching the current filter are shown, and that the empty message still applies. The DefinirOcupado comment about following whichever row the new data source left current remains true, since the filter method is what sets the data source now. MainForm still constructs the form with the two services, and the constructor signature does not change.

For a test, I want to pin down these cases: an empty or whitespace filter shows every listed record; matching ignores case on computer, user and file name and also matches the numeric representative as text; and a filter matching nothing leaves zero rows, a disabled download button and a counter of zero out of the listed total. I also want to check that the selected record stays current while the filter narrows and still includes it, and that a new listing keeps the current filter text applied to the fresh result.

@@ -21,6 +21,16 @@
     private readonly DataGridView _grid = new();
     private readonly Button _btnListar = new();
     private readonly Button _btnBaixar = new();
+    /// <summary>
+    /// Narrows the listed backups by representative, computer, user or file name, ignoring case;
+    /// an empty text shows the whole listing.
+    /// </summary>
+    private readonly TextBox _txtFiltro = new();
+    private readonly Label _lblContagem = new();
+    /// <summary>
+    /// Full result of the last listing; the grid shows the part of it that matches the filter.
+    /// </summary>
+    private List<BackupNuvemRemoto> _listaCompleta = new();
 
     public BackupNuvemForm(BackupNuvemService service, BackupLocalService backupLocalService)
     {
@@ -65,6 +75,13 @@
         _btnBaixar.Location = new Point(15, 11);
         _btnBaixar.Enabled = false;
         fundo.Controls.Add(_btnBaixar);
+        fundo.Controls.Add(new Label { Text = "Filtrar:", AutoSize = true, Location = new Point(285, 21) });
+        _txtFiltro.Location = new Point(340, 18);
+        _txtFiltro.Width = 280;
+        fundo.Controls.Add(_txtFiltro);
+        _lblContagem.AutoSize = true;
+        _lblContagem.Location = new Point(640, 21);
+        fundo.Controls.Add(_lblContagem);
 
         // Docking lays out the last-added controls first, so the top strip and bottom panel claim
         // their edges and the grid, added first, fills what remains.
@@ -74,6 +91,14 @@
 
         _btnListar.Click += async (_, _) => await ListarAsync();
         _btnBaixar.Click += async (_, _) => await BaixarAsync();
+        _txtFiltro.TextChanged += (_, _) => AplicarFiltro();
+        // Escape clears the filter, which brings the whole listing back through TextChanged.
+        _txtFiltro.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape || _txtFiltro.TextLength == 0) return;
+            _txtFiltro.Clear();
+            e.SuppressKeyPress = true;
+        };
         // Enables the download button only while the current row is bound to a remote backup
         // record, so BaixarAsync has a selection to work with.
         _grid.SelectionChanged += (_, _) => _btnBaixar.Enabled = _grid.CurrentRow?.DataBoundItem is BackupNuvemRemoto;
@@ -85,9 +110,10 @@
         {
             DefinirOcupado(true);
             var resultado = await _service.ListarAsync(_txtChave.Text);
-            // Binds a list copy of the result; an empty result clears the grid and also shows an
-            // information message.
-            _grid.DataSource = resultado.ToList();
+            // Keeps a list copy of the result and shows the rows matching the current filter; an
+            // empty result clears the grid and also shows an information message.
+            _listaCompleta = resultado.ToList();
+            AplicarFiltro();
             if (resultado.Count == 0)
             {
                 MessageBox.Show("Nenhum backup foi encontrado na nuvem.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -149,8 +175,38 @@
     {
         UseWaitCursor = ocupado;
         _btnListar.Enabled = !ocupado;
+        _txtFiltro.Enabled = !ocupado;
         // Recomputes the download button from the current row instead of restoring its earlier
         // state, so after a listing it follows whichever row the new data source left current.
         _btnBaixar.Enabled = !ocupado && _grid.CurrentRow?.DataBoundItem is BackupNuvemRemoto;
     }
+
+    private void AplicarFiltro()
+    {
+        // The selected record is kept current when it still matches, since the filtered list
+        // holds the same instances as the full listing.
+        var selecionado = _grid.CurrentRow?.DataBoundItem as BackupNuvemRemoto;
+        var filtro = _txtFiltro.Text.Trim();
+        var exibidos = filtro.Length == 0
+            ? _listaCompleta.ToList()
+            : _listaCompleta.Where(remoto => Corresponde(remoto, filtro)).ToList();
+        _grid.DataSource = exibidos;
+        if (selecionado is not null)
+        {
+            foreach (DataGridViewRow linha in _grid.Rows)
+            {
+                if (ReferenceEquals(linha.DataBoundItem, selecionado))
+                {
+                    _grid.CurrentCell = linha.Cells[0];
+                    break;
+                }
+            }
+        }
+        _lblContagem.Text = $"{exibidos.Count} de {_listaCompleta.Count} backup(s)";
+        _btnBaixar.Enabled = !UseWaitCursor && _grid.CurrentRow?.DataBoundItem is BackupNuvemRemoto;
+    }
+
+    private static bool Corresponde(BackupNuvemRemoto remoto, string filtro) =>
+        new[] { $"{remoto.Representante}", $"{remoto.Computador}", $"{remoto.Usuario}", $"{remoto.Arquivo}" }
+            .Any(valor => valor.Contains(filtro, StringComparison.CurrentCultureIgnoreCase));
 }
